Once a user has dragged, resized or sorted the columns of the savable grid, there is no way back to the layout the columns started with. Every change is saved and flows to the binding source, so the starting layout is lost for good. Please let a window offer a "reset columns" action, usable as a command from XAML and as a call from code. It should restore order, widths and sorting to what they were before any saved layout was applied, and save the result. Stored layouts must keep their format, and ordinary saving and restoring must behave as today.

The grid knows only two directions at present. SaveColumnsInfo builds a fresh collection from the current columns and assigns it to ColumnInfo, and ApplyColumnsInfo pushes a list received from outside onto the columns. Because the property is registered with BindsTwoWayByDefault, every save also reaches the binding source. Nothing keeps the state the columns had before either of these ran, so after the first save the starting layout survives only in the markup that declared it.

The missing piece is therefore a memory of the defaults, and the timing of it matters most. The snapshot has to be taken before any saved layout touches the columns. A binding can deliver its list before the grid is loaded, so taking the snapshot only in the Loaded handler would sometimes record the user's layout as the default. I take it at the top of ApplyColumnsInfo, ahead of the clearing of SortDescriptions, and also at the start of the Loaded handler for grids that never receive a list.

It must also be taken only once. Loaded can fire again when a grid returns to the visual tree, for example on a tab page, and by then the user may have moved things. So RememberDefaultColumns returns immediately when defaultColumns is already set. It also returns when there are no columns yet, because an empty snapshot would block the real one later.

Display order needs some care. Before WPF assigns display indexes, a column's DisplayIndex can be -1, and that is quite possible when a list arrives before loading. Storing -1 as a default position would be useless. I start from the columns without an index, in declaration order, and insert the ones with an index at their place in ascending order. With A unset, B at 0 and C unset, the list starts as A, C and becomes B, A, C, which is the order WPF itself should arrive at. When every index is already set, the same steps simply sort by index.

The tempting way to reset is to assign the remembered snapshots to ColumnInfo and let the existing restore path do the work. I decide against it for two reasons. Restoring matches columns by their attached ColumnInfoId, as the header comment says, while for the defaults I already hold the very columns, so pairing each one with its snapshot also covers a column that has no id. The second reason is saving in the middle of the work.

Once the grid is loaded, each column has a handler listening for changes of its sort direction, and that handler presumably saves. Restoring sorting column by column would then publish a list in which some columns are back at their defaults and later ones are not. For a reset I want exactly one save, after everything is in place. The flag isResettingColumns makes SaveColumnsInfo return early while ResetColumns works, and the method then saves explicitly. I leave the ordinary restore path without this suppression, since changing when it saves is a different matter.

The flag is cleared in a finally block. If setting a width or a sort description threw and the flag stayed true, the grid would silently stop saving for the rest of its life, which is far worse than the failed reset itself.

Order is restored left to right, giving each remembered column the next free position. Suppose A, B and C are the defaults and the user has dragged C to the front, so the grid shows C, A, B. Under the present lines the save records C, A, B and nothing can undo it except dragging. With the reset, A goes to 0 and gives A, C, B, then B goes to 1 and gives A, B, C, and C is already at 2. Because each step only moves a column leftwards or leaves it, positions already filled are never disturbed.

Apply moves a column only when CanUserReorder is true, and for a reset that is not enough. A locked column cannot be dragged, but its neighbours can be dragged past it. Take defaults A, F, X, Y with F locked, and a current order of A, Y, X, F. If F were skipped, moving X to 2 does nothing and moving Y to 3 gives A, X, F, Y, which is wrong. Positioning F as well gives A, F, Y, X after its turn and A, F, X, Y after X. So ResetColumns sets DisplayIndex itself for every remembered column.

That is why I split the width and sorting half of Apply into ApplyWidthAndSort. Apply still takes the same arguments and does width, sorting and then the index with its clamp, so its results do not change. The reset uses only the first half, and the rule that a width is restored only when CanUserResize holds stays in one place. Calling the whole of Apply would also misplace columns if one had been removed: with A gone, B belongs at 0, but its remembered index of 1 would push it back behind C. Columns removed since the snapshot are skipped, and columns added later end up to the right of the remembered ones.

Sorting has a further trap. A WPF collection view refuses changes to its sort descriptions while a row is being added or edited. DataGrid offers CommitEdit for this, which reports whether the edit really ended. ResetColumns commits the row first and gives up, leaving everything untouched, when that fails, for instance because of a validation error. Sort descriptions are rebuilt from the column snapshots exactly as a restore does, so a description that no column's SortDirection reflected is not brought back. When several columns are sorted by default, the leftmost becomes the primary key.

The widths set during a reset also raise widthChanged, and the next left-button release over the grid would save a second time without need. The explicit save already contains those widths, so I clear the flag just before it and adjust its comment, which otherwise would claim that only the button release clears it. For a column that starts at width 100 and is dragged to 240, the present lines store 240 with no way back. Afterwards a reset stores 100 once, and the following click stores nothing.

For XAML I expose ResetColumnsCommand as a RoutedCommand with a class-level binding, so a context menu item can target the grid without code-behind, and ResetColumns stays public for callers in code. The command is available only once defaults are remembered. Nothing is added to the ColumnInfo contract, because the defaults come from the running grid every time and do not need to be serialized; old stored layouts therefore load as before.

A test on an STA thread should declare three columns, assign a saved list with a different order, widths and sorting before loading, reset, and check that the declared layout returns and that the bound source ends up with it after a single assignment. Further cases worth pinning down are the locked column pushed aside by its neighbours, a column without a ColumnInfoId, a column removed before the reset, a second Loaded that must not replace the defaults, and a row edit that cannot be committed, where the layout must stay as it is.

@@ -5,10 +5,12 @@
  * binding source. Replacing the list from outside re-applies widths, sort state and display order
  * to the columns whose attached ColumnInfoId matches a snapshot. A flag stops the grid's own saves
  * from being applied back onto itself, and ColumnInfo is a protobuf contract so the snapshots can
- * be serialized.
+ * be serialized. The layout the columns had before any list was applied is remembered as well, and
+ * ResetColumns or ResetColumnsCommand brings it back.
  */
 namespace ZenreVex.Common
 {
+	using System.Collections.Generic;
 	using System.Collections.ObjectModel;
 	using System.ComponentModel;
 	using System.Linq;
@@ -21,10 +23,27 @@
 		public static readonly DependencyProperty ColumnInfoIdProperty;
 
 		/// <summary>
-		/// Set by every width change and cleared on the next left-button release, so a drag-resize
-		/// that fires many width changes produces a single save.
+		/// Set by every width change and cleared on the next left-button release or by a reset, so a
+		/// drag-resize that fires many width changes produces a single save.
 		/// </summary>
 		private bool widthChanged;
+
+		/// <summary>
+		/// True only while ResetColumns changes the columns, so the sort changes it causes do not
+		/// save a half-restored layout.
+		/// </summary>
+		private bool isResettingColumns;
+
+		/// <summary>
+		/// The columns with snapshots of their default state, in default display order. Null until
+		/// RememberDefaultColumns has found columns to remember.
+		/// </summary>
+		private List<KeyValuePair<DataGridColumn, ColumnInfo>> defaultColumns;
+
+		/// <summary>
+		/// Resets the targeted grid to its default column layout; see ResetColumns.
+		/// </summary>
+		public static readonly RoutedCommand ResetColumnsCommand;
 
 		/// <summary>
 		/// True only while SaveColumnsInfo assigns ColumnInfo, so OnColumnsUpdated skips
@@ -58,6 +77,8 @@
 		{
 			ColumnInfoProperty = DependencyProperty.Register("ColumnInfo", typeof(ObservableCollection<ColumnInfo>), typeof(SavableDataGrid), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnColumnsUpdated));
 			ColumnInfoIdProperty = DependencyProperty.RegisterAttached("ColumnInfoId", typeof(string), typeof(SavableDataGrid), new PropertyMetadata(null));
+			ResetColumnsCommand = new RoutedCommand("ResetColumns", typeof(SavableDataGrid));
+			CommandManager.RegisterClassCommandBinding(typeof(SavableDataGrid), new CommandBinding(ResetColumnsCommand, OnResetColumnsExecuted, OnResetColumnsCanExecute));
 		}
 
 		protected override void OnInitialized(System.EventArgs e)
@@ -76,6 +97,8 @@
 			// detached on unload using the same delegate instances.
 			this.Loaded += delegate(object sender, RoutedEventArgs args)
 			{
+				// Covers grids that never received a list; otherwise the defaults are known already.
+				this.RememberDefaultColumns();
 				foreach (DataGridColumn column in this.Columns)
 				{
 					sortDirectionPropertyDescriptor.AddValueChanged(column, sortDirectionChangedHandler);
@@ -104,6 +127,11 @@
 
 		private void SaveColumnsInfo()
 		{
+			if (this.isResettingColumns)
+			{
+				// ResetColumns saves once itself when all columns are restored.
+				return;
+			}
 			this.isSavingColumnInfo = true;
 			// A new collection is built each time, so the property value always changes and bound
 			// targets receive the update.
@@ -127,8 +155,86 @@
 			base.OnPreviewMouseLeftButtonUp(e);
 		}
 
+		/// <summary>
+		/// Puts the order, widths and sorting of the columns back to the remembered defaults and
+		/// saves the result once. An open row edit is committed first; if that fails, or if no
+		/// defaults are remembered yet, nothing changes.
+		/// </summary>
+		public void ResetColumns()
+		{
+			if (this.defaultColumns == null)
+			{
+				return;
+			}
+			// Sort descriptions cannot be changed while a row is being edited.
+			if (!this.CommitEdit(DataGridEditingUnit.Row, true))
+			{
+				return;
+			}
+			this.isResettingColumns = true;
+			try
+			{
+				this.Items.SortDescriptions.Clear();
+				int position = 0;
+				foreach (KeyValuePair<DataGridColumn, ColumnInfo> entry in this.defaultColumns)
+				{
+					// Columns removed since the defaults were remembered are skipped.
+					if (!this.Columns.Contains(entry.Key))
+					{
+						continue;
+					}
+					// Filling positions from left to right never disturbs the ones already filled.
+					// Columns users cannot reorder are placed too, since their neighbours may have
+					// been dragged past them.
+					entry.Key.DisplayIndex = position;
+					position++;
+					entry.Value.ApplyWidthAndSort(entry.Key, this.Items.SortDescriptions);
+				}
+			}
+			finally
+			{
+				this.isResettingColumns = false;
+			}
+			// The save below already contains the restored widths.
+			this.widthChanged = false;
+			this.SaveColumnsInfo();
+		}
+
+		private static void OnResetColumnsExecuted(object sender, ExecutedRoutedEventArgs e)
+		{
+			((SavableDataGrid)sender).ResetColumns();
+			e.Handled = true;
+		}
+
+		private static void OnResetColumnsCanExecute(object sender, CanExecuteRoutedEventArgs e)
+		{
+			e.CanExecute = ((SavableDataGrid)sender).defaultColumns != null;
+			e.Handled = true;
+		}
+
+		/// <summary>
+		/// Remembers the current layout as the default, the first time there are columns.
+		/// </summary>
+		private void RememberDefaultColumns()
+		{
+			if (this.defaultColumns != null || this.Columns.Count == 0)
+			{
+				return;
+			}
+			// DisplayIndex can still be -1 before the grid is loaded. Such columns keep their
+			// declaration order around the columns that have an index.
+			List<DataGridColumn> ordered = this.Columns.Where((DataGridColumn x) => x.DisplayIndex < 0).ToList();
+			foreach (DataGridColumn column in this.Columns.Where((DataGridColumn x) => x.DisplayIndex >= 0).OrderBy((DataGridColumn x) => x.DisplayIndex))
+			{
+				ordered.Insert(System.Math.Min(column.DisplayIndex, ordered.Count), column);
+			}
+			this.defaultColumns = ordered.Select((DataGridColumn x) => new KeyValuePair<DataGridColumn, ColumnInfo>(x, new ColumnInfo(x))).ToList();
+		}
+
 		private void ApplyColumnsInfo()
 		{
+			// Must come first: afterwards the columns no longer show their defaults.
+			this.RememberDefaultColumns();
 			// Sorting is rebuilt from scratch; descriptions are added in list order, so earlier
 			// snapshots become the primary sort keys.
 			this.Items.SortDescriptions.Clear();
@@ -179,10 +285,13 @@
 			this.WidthType = column.Width.UnitType;
 		}
 
-		public void Apply(DataGridColumn column, int gridColumnCount, SortDescriptionCollection sortDescriptions)
-		{
-			// Each property is restored only when users could change it themselves, so widths,
-			// sorting and order that users cannot change stay as they are.
+		/// <summary>
+		/// Restores everything but the display order, which a reset handles for all columns together.
+		/// </summary>
+		internal void ApplyWidthAndSort(DataGridColumn column, SortDescriptionCollection sortDescriptions)
+		{
+			// Each property is restored only when users could change it themselves, so widths and
+			// sorting that users cannot change stay as they are.
 			if (column.CanUserResize)
 			{
 				column.Width = new DataGridLength(this.WidthValue, this.WidthType);
@@ -195,6 +304,12 @@
 					sortDescriptions.Add(new SortDescription(column.SortMemberPath, this.SortDirection.Value));
 				}
 			}
+		}
+
+		public void Apply(DataGridColumn column, int gridColumnCount, SortDescriptionCollection sortDescriptions)
+		{
+			this.ApplyWidthAndSort(column, sortDescriptions);
+			// Like width and sorting, the order is restored only when users could change it.
 			if (column.DisplayIndex != this.DisplayIndex && column.CanUserReorder)
 			{
 				// Clamps the saved index to the last valid position: with 3 columns and a saved
